Texts shown over a fighter during the battle replay all appear at the same spot. When a second one comes up while the first is still on screen, say a morale gain right after a skill name, the two are drawn on top of each other and neither can be read. Each text on show over a fighter should have its own height, with a lone text staying where it is today. A text should also go away after its normal keep time even if its fighter is destroyed or switched off first, so it neither lingers nor blocks the space.

ShowText takes the parent's localPosition, adds a fixed 220 to y and puts a new label there under damageMessage. Nothing in that calculation depends on what is already being shown. A label lives for timeScale.textKeepTime, so any second text for the same fighter inside that window gets the same coordinates as the first, unless the role itself has moved meanwhile. The result is two strings printed over each other.

This is an ordinary situation in a replay. StartBattart calls ShowUsedSkillName on the acting fighter, starts SetSkillBlue with a time of 0, and starts SetSkillGain with a wait of 0.1 for buffs. Those methods probably all end in ShowText, so a name, a morale number and a blood number can easily fall within one keep time on one fighter.

Take a role whose parent stands at localPosition (100, -50, 0). With the present lines a skill name goes to y 170, and a "+20" that follows while the name is still up goes to y 170 as well. With a step of 40 per row, the name stays at 170 and the "+20" goes to 210. A third text in the same window goes to 250. Once all of them have gone, the next text is back at 170, so a single text looks exactly as it does now.

I want the fighter to remember which rows are occupied, not just count the texts on show. A plain counter goes wrong when texts expire at different moments: with rows 0 and 1 in use and row 0 expiring, a count of one sends the next text to row 1, right on top of the one still there. Keeping the label objects in a list by row and taking the lowest empty one avoids that, and the column sinks back down by itself. Delaying later texts until the first has gone would also prevent the overlap, but numbers would then lag behind the hits they belong to, which is worse for a replay.

Freeing a row should follow from the label being gone. Unity's == treats a destroyed object as null, so a row whose label no longer exists counts as free without any bookkeeping, including when the whole damageMessage node is torn down early. It has to be the operator in a loop, because List.IndexOf(null) does not go through Unity's overloaded ==. Destroy takes effect at the end of the frame, so a text created in the very frame another expires may sit one row higher than necessary; that is harmless.

This makes reliable removal matter more. Today RemoveText is a coroutine running on the fighter, while the label hangs under damageMessage. If the fighter is destroyed or its object deactivated before the wait ends, the coroutine stops and the label stays. With rows, a label left behind by a deactivated fighter would also hold its row for good and push later texts upward. Destroy with a delay does the same timed removal without depending on the fighter, and textKeepTime is still read at the moment the text is created, because a coroutine runs up to its first yield as soon as it is started. RemoveText then has no purpose left.

Two things need a look on screen. The step of 40 is my choice and should be checked against the real label height and the spacing between roles. Also, if some path shows the same label twice for one dodge, say through both Resist and SetSkillDamage, the two copies sit at the same height today and would appear as two rows afterwards; that still has to be checked in StartBattart. I would not suppress equal texts here, since two equal damage numbers can be two real hits.

A test should pin down that a lone text sits 220 above the role, that two texts shown within one keep time differ by one step, and that after the lower of two expires the next one takes the lower row and not the occupied one. It should also deactivate or destroy the fighter while a text is up and confirm the label is still gone after textKeepTime.

@@ -20,6 +20,14 @@
 	/// </summary>
 	const double FullMorale = 100;
 	const double MaxMorale = 150;
+	/// <summary>
+	/// Height over the role of the lowest text row.
+	/// </summary>
+	const float TextHeight = 220;
+	/// <summary>
+	/// Distance between the rows of texts on show at the same time.
+	/// </summary>
+	const float TextRowStep = 40;
 
 	[System.Serializable]
 	public class CharacterData
@@ -110,6 +118,10 @@
 	Buff buff;
 	bool dead;
 	int playSerial;
+	/// <summary>
+	/// The texts on show over this fighter by row, lowest first; a destroyed text leaves its row free.
+	/// </summary>
+	readonly List<GameObject> textRows = new List<GameObject>();
 
 	void Awake()
 	{
@@ -202,7 +214,8 @@
 
 	#region numbers, blood and morale
 	/// <summary>
-	/// Shows text over this fighter under damageMessage for textKeepTime.
+	/// Shows text over this fighter under damageMessage for textKeepTime, in the lowest row that
+	/// no other text of this fighter is using.
 	/// </summary>
 	void ShowText(string text)
 	{
@@ -213,16 +226,29 @@
 		go.transform.parent = damageMessage;
 		go.transform.localScale = Vector3.one;
 		Vector3 pos = transform.parent.localPosition;
-		pos.y += 220;
+		pos.y += TextHeight + TakeTextRow(go) * TextRowStep;
 		go.transform.localPosition = pos;
 		go.AddComponent<UILabel>().text = text;
-		StartCoroutine(RemoveText(go));
-	}
-
-	IEnumerator RemoveText(GameObject go)
-	{
-		yield return new WaitForSeconds(timeScale.textKeepTime);
-		Destroy(go);
+		// not a coroutine: the text has to go even if this fighter is gone or inactive by then
+		Destroy(go, timeScale.textKeepTime);
+	}
+
+	/// <summary>
+	/// Puts go into the lowest free text row and returns the index of that row.
+	/// </summary>
+	int TakeTextRow(GameObject go)
+	{
+		for (int i = 0; i < textRows.Count; i++)
+		{
+			// a destroyed text compares equal to null
+			if (textRows[i] == null)
+			{
+				textRows[i] = go;
+				return i;
+			}
+		}
+		textRows.Add(go);
+		return textRows.Count - 1;
 	}
 
 	static string SignedNumber(double value)
